Settings loading and saving are fragile. If the settings file is empty, cut short or not valid XML, loading throws at startup instead of falling back to defaults. Saving truncates the real file before writing, so an interrupted save leaves exactly such a broken file. Recent lists read from disk are used as stored, so empty entries, duplicates, a missing list or more entries than the limit all reach the menu. Loading should tolerate an unreadable file and tidy the lists. Saving should never leave a half-written settings file behind.

Right now `Load` builds the path from `Application.StartupPath` and `SETTING_FILE_NAME`, returns early if the file does not exist, and otherwise assigns `Instance` straight from `XmlSerializer.Deserialize`. The comment above that call already says what happens with bad content: `Deserialize` throws `InvalidOperationException` and the old `Instance` stays. The exception is not caught, though. It propagates out of `Load`, and `Program` calls `Settings.Load()` during startup, so one damaged settings file is probably enough to stop the application from starting.

The most likely way to get a damaged file is through the code itself. `Save` opens the real settings file with `FileMode.Create`, which truncates it to zero bytes before `Serialize` writes anything. If the process dies, the disk fills up, or serialisation throws partway through, the file is left empty or cut off mid-element. On the next start, `Load` finds the file, fails to parse it, and throws. So the weak save creates the very input that the weak load cannot handle.

The third gap is what `Load` accepts. `AddRecentText` keeps a strict shape: no empty text, no duplicates, newest first, at most `MAX_RECENT_TOC_PATTERN` or `MAX_RECENT_FILE` entries. That only holds for entries that pass through it. A file that was edited by hand, or saved when a limit was larger, is taken as it stands. Take a file whose `RecentFiles` holds "a.pdf", "", "a.pdf", "b.pdf". Today all four entries load, and `MainForm` enables the recent-files menu with an empty item and a duplicate. Calling `AddRecentFile("a.pdf")` does not fix it. `Remove` drops only the first "a.pdf" and `Insert` puts it back at the front, so the list is again "a.pdf", "", "a.pdf", "b.pdf". A list element marked nil can also come back as null, and the first `AddRecentFile` would then fail on the null list.

My plan has three parts. `Load` catches `InvalidOperationException` from `Deserialize` and returns, leaving the current `Instance` alone. That instance is either the default one with empty lists from the `Instance` getter, or whatever was there before. It also treats a null result from `Deserialize` the same as a missing file. After a successful read, `Load` passes the new object through a normalising step before installing it. `Save` writes to a temporary file beside the real one and only then swaps it into place.

I only catch `InvalidOperationException`, which is how `XmlSerializer` reports content it cannot read, including "root element is missing" for an empty file. I leave `IOException` and access errors from `FileUtility.GetFileStream` to propagate as they do now. A locked or unreadable file is a different problem, and silently treating it as "no settings" would let the next `Save` overwrite settings that were perfectly fine. For the empty-file example, today `Load` throws. Afterwards `Load` returns, `Instance.RecentFiles` is an empty list, and the next `Save` writes a valid file again.

For normalising I considered replaying every loaded entry through `AddRecentText`. It inserts at the front, so replaying would reverse the order unless I iterated backwards, and it does not deal with a null list at all. A separate `NormalizeRecentTexts(ref List<string>, int)` is clearer. It replaces a null list with an empty one. Otherwise it walks the list in stored order and keeps the first occurrence of each non-empty text, using a `HashSet<string>` with default ordinal equality, the same equality `List.Remove` uses in `AddRecentText`. It stops once the limit is reached. Because the stored order is newest first, keeping the first occurrence keeps the most recent one. The example list becomes "a.pdf", "b.pdf". A file listing fifteen distinct patterns still loads all fifteen because that is under 30. Fifteen distinct files load only the first ten, matching what `AddRecentFile` would have kept.

The helper takes the field by `ref`, in the same style as `AddRecentText`. That lets an instance method `Normalize` on the freshly deserialised object fix `_recentTOCPatterns` and `_recentFiles` in place before the object becomes `Instance`. Nothing holds a reference to the loaded object's lists at that point, so swapping in new list objects is safe.

For `Save`, the temporary path is the settings path plus a ".tmp" extension. It sits in the same folder, so the final step is a rename within one volume. I open it with the same `FileUtility.GetFileStream` call as before, just on the other path: `FileMode.Create`, `FileAccess.Write`, `FileShare.None`, true, 100. `FileMode.Create` also truncates any temporary file left by an earlier crash. Once serialisation has finished and the stream is closed, `File.Replace` swaps it over an existing settings file. `File.Move` is used when there is none yet, because `File.Replace` needs the destination to exist. If anything in that sequence throws, the temporary file is deleted quietly and the exception is rethrown. Callers of `Save` still see the same failures they see today, but the settings file itself is no longer touched before the new contents are complete.

Both `Load` and `Save` need the settings path, and `Save` also derives the temporary path from it. So I move the `Path.Combine` into one private `GetSettingFilePath` and move the comment about `Application.StartupPath` there. The file still lives in the executable's folder under the same name. The round-trip test builds that same path itself, so it is unaffected.

Some things deliberately stay as they are. The XML format does not change: the same `XmlSerializer(typeof(Settings))` writes the same public properties, so files written before and after this work are interchangeable. `Save` still stamps `Application.ProductVersion` first. `AddRecentText` and the public `AddRecentFile` and `AddRecentTOCPattern` are untouched. The header remark that entries added before `Load` are lost when the file's instance is swapped in remains true after a successful load. After a failed parse, those entries now survive, because the instance is kept. I rewrite the header comment to describe the unreadable-file behaviour and the temporary-file save, and I replace the comment above `Deserialize`, which would otherwise describe the old throwing behaviour.

There are a few edge cases. A `.tmp` file from a crashed save is never read by `Load`, so it cannot be mistaken for settings. It is overwritten by the next save. `DeleteQuietly` swallows only `IOException` and `UnauthorizedAccessException`, so a failure to clean up never hides the original exception. A document whose root element is nil deserialises to null, and I treat that as "nothing to load" rather than setting `Instance` to null. The getter would recreate a default instance anyway, but it is clearer not to rely on that.

Tests should cover several cases. A zero-byte settings file makes `Load` return without throwing and leaves the previous `Instance` in place. A file with duplicate, empty and surplus recent entries loads as a deduplicated, newest-first list capped at the limits. A file with a nil list loads as an empty list. After `Save`, no `.tmp` file remains next to the settings file, and the existing Save-then-Load round trip with "a.pdf" still returns "a.pdf" as the first recent file.

@@ -1,9 +1,13 @@
 /*
  * Keeps the application settings in one shared instance, stored as XML in the executable's folder.
  * Instance is created on first use; Load replaces it with the file's contents when the file
- * exists. Save stamps the running product version and rewrites the file. AddRecentText keeps both
- * recent lists newest first, without a second copy of the added text, and cut to a maximum length.
- * Entries added before Load are lost when Load swaps in the file's instance.
+ * exists and can be read, and cleans the loaded recent lists the same way AddRecentText keeps
+ * them. A file that cannot be parsed leaves the current Instance in place instead of throwing.
+ * Save stamps the running product version, writes a temporary file next to the settings file and
+ * only then swaps it in, so an interrupted save cannot leave a truncated settings file behind.
+ * AddRecentText keeps both recent lists newest first, without a second copy of the added text,
+ * and cut to a maximum length. Entries added before Load are lost when Load swaps in the file's
+ * instance.
  */
 using System;
 using System.IO;
@@ -34,6 +38,11 @@
         /// </summary>
         public static readonly int MAX_RECENT_FILE = 10;
 
+        /// <summary>
+        /// 保存時に書き込む一時ファイルの拡張子
+        /// </summary>
+        private static readonly string TEMP_FILE_EXTENSION = ".tmp";
+
         [NonSerialized]
         static Settings _instance = null;
 
@@ -119,13 +128,21 @@
         }
 
         /// <summary>
-        /// 設定値を読み込む
-        /// </summary>
-        public static void Load()
+        /// 設定値ファイルのパス
+        /// </summary>
+        private static string GetSettingFilePath()
         {
             // Application.StartupPath is the executable's folder, so the file location does not
             // depend on the current directory.
-            var filePath = Path.Combine(Application.StartupPath, SETTING_FILE_NAME);
+            return Path.Combine(Application.StartupPath, SETTING_FILE_NAME);
+        }
+
+        /// <summary>
+        /// 設定値を読み込む
+        /// </summary>
+        public static void Load()
+        {
+            var filePath = GetSettingFilePath();
 
             //設定ファイルが無ければ何もしない
             //プロパティのデフォルト値が使用される
@@ -134,14 +151,35 @@
                 return;
             }
 
+            Settings loaded = null;
+
             using (FileStream stream = FileUtility.GetFileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, true, 100))
             {
                 XmlSerializer xs = new XmlSerializer(typeof(Settings));
 
-                // Replaces the whole instance; if the XML cannot be read, Deserialize throws
-                // InvalidOperationException and the previous Instance stays.
-                Instance = (Settings)xs.Deserialize(stream);
-            }
+                try
+                {
+                    loaded = (Settings)xs.Deserialize(stream);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The file is empty or not valid settings XML; keep the current Instance so
+                    // the application starts with defaults, and the next Save rewrites the file.
+                    return;
+                }
+            }
+
+            // A document with a nil root deserializes to null; treat it like a missing file.
+            if (loaded == null)
+            {
+                return;
+            }
+
+            // Replaces the whole instance, after bringing the loaded recent lists into the shape
+            // AddRecentText maintains.
+            loaded.Normalize();
+
+            Instance = loaded;
         }
 
         /// <summary>
@@ -153,15 +191,57 @@
             // Load.
             Instance._productVersion = Application.ProductVersion;
 
-            var filePath = Path.Combine(Application.StartupPath, SETTING_FILE_NAME);
-
-            // FileMode.Create truncates an existing file, and FileShare.None keeps other handles
-            // out while writing.
-            using (FileStream stream = FileUtility.GetFileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, true, 100))
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(Settings));
-
-                xs.Serialize(stream, Instance);
+            var filePath = GetSettingFilePath();
+            var tempPath = filePath + TEMP_FILE_EXTENSION;
+
+            try
+            {
+                // FileMode.Create truncates a temporary file left by an earlier interrupted save,
+                // and FileShare.None keeps other handles out while writing.
+                using (FileStream stream = FileUtility.GetFileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, true, 100))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(Settings));
+
+                    xs.Serialize(stream, Instance);
+                }
+
+                // The settings file is only touched once the new contents are complete on disk.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                // Leaves no half-written temporary file behind; the settings file itself has not
+                // been written to before the replace.
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ファイルを削除し、失敗しても例外を出さない
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -192,5 +272,50 @@
                 recentTexts.RemoveAt(recentTexts.Count - 1);
             }
         }
+
+        /// <summary>
+        /// 読み込んだ一覧を整える
+        /// </summary>
+        private void Normalize()
+        {
+            NormalizeRecentTexts(ref _recentTOCPatterns, MAX_RECENT_TOC_PATTERN);
+            NormalizeRecentTexts(ref _recentFiles, MAX_RECENT_FILE);
+        }
+
+        /// <summary>
+        /// 空の項目と重複を除き、指定数までに切り詰める
+        /// </summary>
+        /// <param name="recentTexts"></param>
+        /// <param name="length"></param>
+        private static void NormalizeRecentTexts(ref List<string> recentTexts, int length)
+        {
+            if (recentTexts == null)
+            {
+                recentTexts = new List<string>();
+                return;
+            }
+
+            var seen = new HashSet<string>();
+            var normalized = new List<string>();
+
+            foreach (var text in recentTexts)
+            {
+                // Skips empty entries, which AddRecentText never stores, and later copies of a
+                // text: the list is newest first, so the first occurrence is the one to keep.
+                if (string.IsNullOrEmpty(text) || !seen.Add(text))
+                {
+                    continue;
+                }
+
+                normalized.Add(text);
+
+                if (normalized.Count >= length)
+                {
+                    break;
+                }
+            }
+
+            recentTexts = normalized;
+        }
     }
 }
